When the unit that fires the boss laser dies, the laser does not notice. It stops following, but it keeps looping its clip and counts down its whole remaining time at the last position, and only then fades. The boss code also has no way to break off a laser it has already started, for example when the attack is interrupted.

Make it possible to cut a running laser short on request, and to choose per use that it ends when its owner dies. A laser cut short should go straight to its usual fade. Lasers set up as they are today must behave exactly as before.

The laser consults its owner in only one place in Tick, the follow step. If `_owner` is set and `IsAlive()` holds, the particle moves to the owner's position plus `_offset`; otherwise that step is skipped. Nothing else reacts to the death. The countdown on `_aniLeftTime` goes on regardless, and the jump back from `dlx` to `dlw` depends only on the clip time and `_repeatedTimes`. So a dead owner leaves a beam that hangs in the air and keeps playing until its time runs out.

The second gap is the missing request. The end of a use is driven by `_aniLeftTime` alone: the fade starts once that value is no longer above `FadeStartTime`, which is 0.1. A caller holding the particle can deactivate it, but that is a hard end and not a fade. `NPC_300` keeps a `BossLaserEffectParticle` in a field, so it is the natural place to ask for an early end, yet it has nothing to call for that.

Both needs come down to one operation: shorten the remaining time so that the existing fade takes over. I add `EndEarly`, which marks the use as ending and lowers `_aniLeftTime` to `FadeStartTime` if it is above that. The fade condition in Tick then starts the flasher just as it does at a natural end, and the fade keeps its usual lead time. I don't start the flasher from `EndEarly` itself, because that would create a second path into the fade and would have to repeat the `IsFlashing` check.

The owner rule is a thin layer on top. A second form of `SetOwner` takes a flag, and when it is true Tick calls `EndEarly` as soon as the owner is found dead. I considered making this the rule for every laser, since it is probably what one wants for most bosses. But a laser that outlives its owner is today's behaviour and may be deliberate in some fight, so it has to be chosen. `ParticleManager` calls `SetOwner(owner)` with one argument, and that form now passes false on, so that call gives the same result as now.

Take a laser with 3.0 seconds left whose owner dies, and a frame time of 0.02. Under the present lines the next tick skips the follow step and leaves 2.98; the fade condition fails, and the beam stands still for roughly 2.9 seconds before the flasher starts. With the option on, the same tick finds the owner dead, lowers the time to 0.1, subtracts the frame time to reach 0.08, and starts the fade at once. With the option off, the result is still 2.98 and no fade.

The other example is a laser that is already nearly done. With 0.05 left, `EndEarly` must not raise the value to 0.1, because that would lengthen the use it is meant to shorten. Hence the comparison before the assignment: 0.05 stays 0.05, and only the mark is set. A repeated call returns early on the mark, so a boss that asks on every frame does no harm and cannot hold the time at 0.1. The check in Tick tests the mark as well, so it does not call again on every later tick.

The loop needs attention too. If the clip passes `dlx` during the short fade, the jump to `dlw` would throw the animation back to an earlier pose while the gun is fading. I therefore make the jump conditional on the use not ending early. For the same reason the owner check sits before the loop and not beside the follow step. Placed after it, the very tick that discovers the death could still send the clip back once.

I also thought of moving the clip forward past `dlx`, so that the closing part of the animation plays instead of a plain fade. That would need knowledge of how long this part is and how it looks when entered from the start of the clip, and nothing in this code states either. Letting the clip run on from where it is makes the fewest assumptions. Whether the beam itself looks right when it goes away mid-clip still has to be checked in the game.

Reuse is the main trap. Activate already resets `_repeatedTimes` and `_offset` for each use, so both new marks are cleared there as well. Without that, a laser cut short once would never loop again, and an owner choice would leak into the next use. It also covers the old owner that stays in `_owner`: after Activate the option is off, so a dead unit from an earlier use cannot end the new one. The remaining time itself is presumably restored by `base.Activate`, since every use counts it down already.

A null owner stays ignored. The flag is stored inside the same null check as `_owner` and `_offset`, so passing null with true does not tie the laser to whichever unit was there before. `EndEarly` on an inactive particle does nothing, because a boss may well keep its reference after the effect is over, and that is no error on its side.

While the level manager holds its action state, Tick returns before any of this, as the header comment says, so a death in that phase takes effect on the first ordinary tick afterwards. A direct call to `EndEarly` in that phase shortens the time immediately, but the countdown and the fade wait in the same way. I extend the header comment to cover the early end, since its list of what the pause holds back would otherwise be incomplete.

A test should pin down the 3.0 second case with the option on and off, the 0.05 case, and a second call that does not reset the time. It should also check that no jump to `dlw` follows an early end, that a living owner is still followed during the fade, and that a laser activated again after being cut short loops normally. The one-argument `SetOwner` with a dying owner deserves its own case, because that is the behaviour existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Laser effect that loops part of its clip a limited number of times, can follow an owning unit,
  * and fades its gun skin at the end. Tick does nothing while inactive. While the level manager is
- * in its action state, Tick pauses the clip and returns before looping, following or counting
- * down. SetOwner records the offset to the owner, so it has to come after Activate, which zeroes
- * the offset.
+ * in its action state, Tick pauses the clip and returns before checking for a dead owner, looping,
+ * following or counting down. A use can be cut short by EndEarly, or by the death of the owner if
+ * SetOwner was told so; it then stops looping and goes straight to the fade. SetOwner records the
+ * offset to the owner, so it has to come after Activate, which zeroes the offset and clears the
+ * early end state.
  */
 using System;
 using Combat;
@@ -21,6 +23,12 @@
 	protected AnimationState _animation;
 
 	protected Flasher _fadeFlasher;
+
+	// Chosen per use through SetOwner: when true, the laser ends early once its owner is dead.
+	protected bool _endWithOwner;
+
+	// Set by EndEarly for the rest of the current use.
+	protected bool _isEndingEarly;
 
 	[NonSerialized]
 	private static float FadeStartTime = 0.1f;
@@ -57,20 +65,30 @@
 		{
 			_particleAnimation[animationName].speed = 1f;
 		}
+		// Checked before the loop below, so that the tick which finds the owner dead does not send
+		// the clip back once more.
+		if (_endWithOwner && !_isEndingEarly && _owner != null && !_owner.IsAlive())
+		{
+			EndEarly();
+		}
 		// Once the clip passes the dlx mark, it jumps back to dlw plus the overshoot, so time
 		// stays continuous: a time 0.02 past dlx resumes 0.02 past dlw. Because Activate sets the
-		// count to 1, this jump happens at most dlv minus 1 times per use.
-		if (!(_animation.time <= NPC_300_Data.dlx) && _repeatedTimes < NPC_300_Data.dlv)
+		// count to 1, this jump happens at most dlv minus 1 times per use. A laser that is ending
+		// early does not jump back, so its fade is not disturbed.
+		if (!_isEndingEarly && !(_animation.time <= NPC_300_Data.dlx) && _repeatedTimes < NPC_300_Data.dlv)
 		{
 			_repeatedTimes++;
 			_animation.time = NPC_300_Data.dlw + (_animation.time - NPC_300_Data.dlx);
 		}
 		// The owner position is followed here only while the owner is alive, keeping the offset
-		// taken in SetOwner.
+		// taken in SetOwner. After the owner's death the laser stays where it was, either for its
+		// remaining time or, if it was told to end with its owner, for the fade only.
 		if (_owner != null && _owner.IsAlive())
 		{
 			_particleTransform.position = _owner.GetPosition() + _offset;
 		}
+		// An early end has already cut the time to FadeStartTime or less, so the fade below starts
+		// in the same tick.
 		_aniLeftTime -= Time.deltaTime;
 		if (!(_aniLeftTime > FadeStartTime) && !_fadeFlasher.IsFlashing())
 		{
@@ -84,6 +102,8 @@
 		base.Activate(position, faceLeft);
 		_repeatedTimes = 1;
 		_offset = Vector3.zero;
+		_endWithOwner = false;
+		_isEndingEarly = false;
 	}
 
 	public override void Deactivate()
@@ -101,13 +121,38 @@
 		_fadeFlasher.Reset();
 	}
 
+	// Cuts the current use short: the clip stops looping and only the usual fade time is left. A
+	// laser that is already closer to its end than that keeps its shorter time. Does nothing while
+	// inactive or when the laser is ending early already.
+	public virtual void EndEarly()
+	{
+		if (!IsActive() || _isEndingEarly)
+		{
+			return;
+		}
+		_isEndingEarly = true;
+		if (_aniLeftTime > FadeStartTime)
+		{
+			_aniLeftTime = FadeStartTime;
+		}
+	}
+
+	// The laser outlives this owner: it runs for its full time even if the owner dies.
 	public virtual void SetOwner(IAttackerUnit owner)
 	{
-		// A null owner is ignored, which leaves any earlier owner and offset in place.
+		SetOwner(owner, false);
+	}
+
+	// With endWithOwner set, the laser ends early as soon as Tick finds the owner dead. The choice
+	// holds for the current use only.
+	public virtual void SetOwner(IAttackerUnit owner, bool endWithOwner)
+	{
+		// A null owner is ignored, which leaves any earlier owner, offset and choice in place.
 		if (owner != null)
 		{
 			_owner = owner;
 			_offset = _particleTransform.position - _owner.GetPosition();
+			_endWithOwner = endWithOwner;
 		}
 	}
 }
